The dialog that asks for Emitido or Recibido always opens on Recibido, so someone who works with issued documents has to switch the radio every single time. Let the user ask for the chosen type to be remembered, so that later dialogs open on it until the program closes, and let them turn that off again. Pressing Enter should accept the choice. Code that opens the dialog should be able to keep its remembered type separate from the shared one. Existing callers must work unchanged, and Tipo must still read "emitida" until the user accepts.

The dialog has one job: it turns a radio choice into Tipo. Every instance starts from the same place, because the constructor only calls InitializeComponent and, as the comment on Tipo says, the designer starts the form with Recibido checked. Nothing the user does in one dialog has any influence on the next one. For a person who mostly wants Emitido, that is an extra click on every opening, and forgetting it gives the wrong type silently.

The callers make this permanent. The four black-list view models I know of each create a new FormSeleccionadorTipo with no arguments and then compare Tipo with "emitida". Because the form is new each time, an instance field cannot carry anything from one question to the next. Whatever remembers the choice has to outlive the form, so I need static state or something stored outside the class.

I choose static state that lasts as long as the process. Saving the choice to the application's configuration would survive a restart, but it would add a stored setting for a very small convenience, and a type picked weeks ago would be a surprising starting point. Memory that ends with the program is easy to explain to the user, and a tooltip on the new check box says exactly that.

Remembering has to be something the user asks for. If the dialog always reopened on the last accepted type, people used to finding Recibido checked would get a different starting point without having done anything. So I add CheckBoxRecordar, labelled "Recordar tipo", which starts unticked. Until somebody ticks it and accepts, the dictionary stays empty, AplicarTipoRecordado returns at once, and the radios open as the designer leaves them.

Saving belongs in ButtonAceptar_Click, straight after Tipo is decided. With the box ticked the handler stores Tipo; with it unticked it removes the stored value. I do not want to save on the check box's own change event, because closing the window without accepting would then still alter the memory. Accepting is the only moment when the user has confirmed anything, so it is the only moment when the memory changes, in either direction.

Restoring happens in the constructor, after InitializeComponent has created the controls. It ticks the check box as well as the radio. That matters: if only the radio were restored, the box would look unticked, and the next accept would quietly forget the type. With both restored, a user who simply accepts keeps the memory, and a user who wants to drop it unticks the box and accepts once.

The delicate point is Tipo itself. It starts as "emitida" and keeps that value until the accept button is clicked, whichever radio is checked, and callers compare against exactly that string. It is tempting to assign the remembered type to Tipo when the form opens, but then a dialog that is dismissed could hand back "recibida" where it hands back "emitida" today. So restoring touches only the controls. The comment on Tipo speaks of the form starting on Recibido, which is no longer always so, and I reword it.

Take a user who picks Emitido and accepts, then opens the dialog again. Under the present lines the first form ends with Tipo equal to "emitida", and the second opens on Recibido with Tipo again at its initial "emitida"; accepting without touching anything gives "recibida". Under the new lines, with the box ticked the first time, the dictionary holds "emitida" for the shared group. The second form opens on Emitido with the box ticked, and accepting straight away gives "emitida".

Now suppose the remembered type is "recibida" and the user closes the dialog without accepting. The form shows Recibido and a ticked box, yet Tipo reads "emitida", the same value a dismissed dialog gives today, and the dictionary still holds "recibida" for next time. If instead the user unticks the box and accepts with Recibido checked, Tipo becomes "recibida", the entry is removed, and the following dialog opens with the box clear.

One memory for the whole program may be too coarse, since somebody can want issued documents in one list and received ones in another. I therefore key the dictionary by a group name and add a constructor that takes it. The parameterless constructor stays and passes the common group, so all current calls compile and share one memory. A null name also falls back to the common group, because a dictionary does not accept a null key. Moving a view model to its own group is a separate decision for that view model.

Preselecting the type only pays off if confirming it is quick. The block that configures the form gets ButtonAceptar as its AcceptButton, so Enter confirms from a radio or from the check box. This goes through the button's normal click, so the same handler sets Tipo and updates the memory before the OK result closes the form. The side effect is that Enter now accepts even for someone who has never ticked the box, which the task asks for, and the button may be drawn with default-button emphasis.

The two type strings now matter in several places: the initial value of Tipo, the accept handler and the restoring method. I give them private constants so that a typing slip in one of them cannot make a remembered type unrecognisable. Their values stay "emitida" and "recibida", since the callers compare with the first literally. In AplicarTipoRecordado anything that is not TipoEmitida selects Recibido, which matches the way the accept handler treats every state other than Emitido checked.

The tooltip is a component rather than a control, so it needs an owner that disposes of it. The components field exists but starts as null, so InitializeComponent now creates a container and hands it to the tooltip; I expect the form's own Dispose to release it, as is usual for that field. The static dictionary takes no lock. The dialog is probably only ever built on the interface thread, and a lock would suggest a use that I do not expect.

Tests should pin down the sequence rather than the layout. A fresh form has Tipo "emitida" and the box clear. Accepting Emitido with the box ticked makes the next form open on Emitido, and accepting with it clear makes the one after that open on Recibido. A form with "recibida" remembered still reports "emitida" before accepting, and a named group does not see the common one. Since the memory is static, each test should use its own group name. The check box's fit beside the button still has to be checked on screen.

@@ -3,8 +3,12 @@
  * either "emitida" or "recibida". The accept button writes Tipo and, because its DialogResult is
  * OK, closes the form when it is shown modally, so the caller reads Tipo afterwards. Each radio's
  * CheckedChanged handler unchecks the other, so at most one stays checked.
+ * When the user ticks "Recordar tipo", the accepted choice is kept in memory until the program
+ * closes and later dialogs of the same group open with that radio checked. Opening with a
+ * remembered radio does not write Tipo; only the accept button does.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,18 +24,52 @@
         internal Button ButtonAceptar;
         internal RadioButton RadioButtonRecibido;
         internal RadioButton RadioButtonEmitido;
+        internal CheckBox CheckBoxRecordar;
+        private ToolTip toolTipRecordar;
+
+        private const string TipoEmitida = "emitida";
+        private const string TipoRecibida = "recibida";
+        private const string GrupoComun = "comun";
 
         /// <summary>
-        /// Keeps "emitida" until the accept button is clicked, even though the designer starts the
-        /// form with Recibido checked.
+        /// Accepted types that the user asked to remember, by group. Static because callers create
+        /// a new form for each question; the content is lost when the program closes.
         /// </summary>
-        public string Tipo { get; set; } = "emitida";
+        private static readonly Dictionary<string, string> tiposRecordados = new Dictionary<string, string>();
+
+        private readonly string grupo;
+
+        /// <summary>
+        /// Keeps "emitida" until the accept button is clicked, whichever radio the form opens with.
+        /// </summary>
+        public string Tipo { get; set; } = TipoEmitida;
 
         private IContainer components = null;
 
-        public FormSeleccionadorTipo()
-        {
+        public FormSeleccionadorTipo() : this(GrupoComun)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with the type remembered for the given group, so that a caller can keep
+        /// its choice apart from the one shared by callers that name no group.
+        /// </summary>
+        public FormSeleccionadorTipo(string grupo)
+        {
+            this.grupo = grupo ?? GrupoComun;
             InitializeComponent();
+            AplicarTipoRecordado();
+        }
+
+        private void AplicarTipoRecordado()
+        {
+            string tipoRecordado;
+            if (!tiposRecordados.TryGetValue(grupo, out tipoRecordado)) return;
+
+            // Only the controls change here; Tipo waits for the accept button.
+            CheckBoxRecordar.Checked = true;
+            if (tipoRecordado == TipoEmitida) RadioButtonEmitido.Checked = true;
+            else RadioButtonRecibido.Checked = true;
         }
 
         private void FormSeleccionadorEmpresa_Load(object sender, EventArgs e)
@@ -44,9 +82,13 @@
             // "recibida".
             if (RadioButtonEmitido.Checked)
             {
-                Tipo = "emitida";
+                Tipo = TipoEmitida;
             }
-            else Tipo = "recibida";
+            else Tipo = TipoRecibida;
+
+            // Accepting with the box unticked forgets what was remembered before.
+            if (CheckBoxRecordar.Checked) tiposRecordados[grupo] = Tipo;
+            else tiposRecordados.Remove(grupo);
         }
 
         private void RadioButtonEmitido_CheckedChanged(object sender, EventArgs e)
@@ -77,6 +119,9 @@
             GroupBox1 = new GroupBox();
             RadioButtonRecibido = new RadioButton();
             RadioButtonEmitido = new RadioButton();
+            CheckBoxRecordar = new CheckBox();
+            components = new System.ComponentModel.Container();
+            toolTipRecordar = new ToolTip(components);
             panel1.SuspendLayout();
             GroupBox1.SuspendLayout();
             SuspendLayout();
@@ -84,6 +129,7 @@
             // panel1
             // 
             panel1.BackColor = Color.White;
+            panel1.Controls.Add(CheckBoxRecordar);
             panel1.Controls.Add(ButtonAceptar);
             panel1.Controls.Add(GroupBox1);
             panel1.Dock = DockStyle.Fill;
@@ -111,6 +157,18 @@
             ButtonAceptar.UseVisualStyleBackColor = false;
             ButtonAceptar.Click += ButtonAceptar_Click;
             // 
+            // CheckBoxRecordar
+            // 
+            CheckBoxRecordar.AutoSize = true;
+            CheckBoxRecordar.Font = new Font("Calibri", 9.5F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            CheckBoxRecordar.Location = new Point(12, 100);
+            CheckBoxRecordar.Name = "CheckBoxRecordar";
+            CheckBoxRecordar.Size = new Size(100, 19);
+            CheckBoxRecordar.TabIndex = 8;
+            CheckBoxRecordar.Text = "&Recordar tipo";
+            CheckBoxRecordar.UseVisualStyleBackColor = true;
+            toolTipRecordar.SetToolTip(CheckBoxRecordar, "Abre este cuadro con el tipo elegido hasta cerrar el programa.");
+            // 
             // GroupBox1
             // 
             GroupBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -152,6 +210,7 @@
             // 
             // FormSeleccionadorTipo
             // 
+            AcceptButton = ButtonAceptar;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(270, 134);
